When top-level nodes are requested for the priority-based strategies and the supplied data marks none of the graph's nodes, the run goes ahead with no priority node at all, although the strategy has its own ranking to choose them. In that case the strategy should rank nodes as it does without top-level data. Graphs with at least one marked node must keep using exactly the marked nodes.

The selector decides where its priority nodes come from with a single condition: top-level nodes are requested and the data under TopLevelNodesDataKey is not null. If both hold, that mapper becomes priorityNodes as it stands, and the ranking branch that starts at the mode == 1 test is never reached. The condition asks whether a mapper exists, not whether it says anything about this graph. A mapper that answers false for every node still wins, and the strategy is left without the seeds it is meant to start from.

This is easy to run into. A caller may register the data once and mark nodes only in some graphs. The selector also probably runs on one connected component at a time, so marks placed in one component would leave every other component with an all-false mapper. Ranking is already the answer when no data is supplied, and data that marks nothing in the graph at hand carries no more information than that, so the same answer fits.

I want the check here, at the point of choice, and not in the wrapped algorithm. Further in, an empty selection can no longer be told apart from a ranking that picked nothing, and the ranking mode belongs to this class. A small helper, FindTopLevelNodes, returns the supplied mapper if it marks at least one node of the graph and null otherwise. The condition in Run then becomes a plain null test, and the two ranking branches need no change. I also considered topping up a short list of marked nodes with ranked ones, but that would override an explicit choice by the caller, so a single mark is enough to keep ranking out.

Take a graph with nodes a, b and c in mode 1, with top-level nodes requested. If the mapper gives false for all three, the present condition is true and priorityNodes is that all-false mapper. With the helper, the lookup yields null and control passes to the mode 1 branch, which ranks the nodes. If the mapper gives true for b only, both versions assign the same mapper, with b as the only priority node. If top-level nodes are not requested, the helper is not called and ranking runs as it does today. An empty graph has nothing marked, so with data present it now moves on to ranking too; whether such a graph ever gets this far still has to be checked.

The scan stops at the first marked node and costs at most one pass over the nodes, which is small beside any ranking. Callers will notice different groupings only where top-level nodes are requested and none is marked. Tests should pin down the all-false case in both modes by comparing it with a run that has no top-level data, and the single-mark case by checking that the marked node alone is chosen. One thing to confirm is that the wrapped algorithms accept ranked nodes while the context still requests top-level ones; that is probably so, since missing data already leads there.

@@ -315,11 +315,12 @@
 				{
 					IMapper<Node, bool> priorityNodes;
 					// Top-level nodes supplied by the caller take precedence over both ranking
-					// modes, but only when top-level nodes are requested and their data is
-					// actually present.
-					if (context.UseTopLevelNodes() && graph.Context.GetItemData<bool>(LayoutGraphNodeAggregation.TopLevelNodesDataKey) != null)
-					{
-						priorityNodes = graph.Context.GetItemData<bool>(LayoutGraphNodeAggregation.TopLevelNodesDataKey);
+					// modes, but only when top-level nodes are requested and their data marks at
+					// least one node of this graph. Otherwise the nodes are ranked as usual.
+					IMapper<Node, bool> topLevelNodes = context.UseTopLevelNodes() ? FindTopLevelNodes(graph) : null;
+					if (topLevelNodes != null)
+					{
+						priorityNodes = topLevelNodes;
 					}
 					else if (mode == 1)
 					{
@@ -399,6 +400,28 @@
 					}
 				}
 				return selected;
+			}
+
+			/// <summary>
+			/// Returns the top-level node data supplied by the caller, or null when there is no
+			/// such data or when it marks no node of the given graph. For example, values {false,
+			/// true} return the data, and values {false, false} return null.
+			/// </summary>
+			private static IMapper<Node, bool> FindTopLevelNodes(LayoutGraph graph)
+			{
+				IMapper<Node, bool> topLevelNodes = graph.Context.GetItemData<bool>(LayoutGraphNodeAggregation.TopLevelNodesDataKey);
+				if (topLevelNodes == null)
+				{
+					return null;
+				}
+				foreach (Node node in graph.Nodes)
+				{
+					if (topLevelNodes[node])
+					{
+						return topLevelNodes;
+					}
+				}
+				return null;
 			}
 
 			public override string ToString()
